Barcode commands accept any character as a mode or as a Codabar start or stop character. A typo such as X in an MSI, Code 128 or MaxiCode mode replaces a usable setting with one ZPL does not define, and whatever draws the label has to cope.

An undefined character in those arguments should be ignored, so the command keeps the setting it already had, just as it does for a blank argument. Codabar's alternate start and stop names T, N, * and E should be accepted as A, B, C and D. Lower case must still work, and all other arguments should behave as today.

The mode arguments of the Code 128, MaxiCode and MSI commands are all handled the same way at the moment: the part is upper-cased, its first character is taken, and that character goes straight into Mode. Codabar does the same for StartCharacter and StopCharacter. Nothing compares the character with the values the symbology actually has, so every non-blank part counts as a valid choice.

That differs from how the parser treats absence. The header comment says a blank or missing position leaves the field at its initial value, so the design already has a notion of falling back to something usable. A typo deserves the same treatment, because a mode that does not exist carries no more information than an empty one. Today the blank is harmless and the typo is not.

MSI shows it most simply. Its Mode defaults to 'B'. If the second part is "x", the present line stores 'X', and the default is gone even though no scheme has that name. Under the new line, 'X' is looked up among A, B, C and D, is not found, and Mode remains 'B'. A second part of "a" gives 'A' both before and after, since the upper-casing stays where it is.

The Codabar characters need more care, because a plain check against A to D would throw away meaningful input. Codabar's start and stop symbols have a second set of names, T, N, * and E, for the same four patterns. Rejecting an N would quietly turn a B into the default 'A', which is a wrong barcode and not a corrected one. So the alternates have to be recognised, and translating them to A to D gives later code a single notation to deal with.

Take Codabar text whose sixth and seventh parts are "n" and "*". Right now StartCharacter becomes 'N' and StopCharacter becomes '*'. With the translation they become 'B' and 'C'. If the sixth part is "q" instead, the present code stores 'Q', while the new code keeps 'A' on a freshly created command. A seventh part of "D" still ends up as 'D' in either case.

I want the check at the point where argument text becomes a setting. The drawing code could test for bad values instead, but it would then have to know each command's fallback, and that knowledge lives with the commands. Anything else that reads Mode would need the same test again. By the time a character is stored, the value it replaced is lost, so this is the last place where keeping it costs nothing.

The property setters could also enforce the lists, and I decide against that. Code that assigns a mode directly does so on purpose, and a setter that silently ignores its value is surprising. The need here comes from label text written by hand or by other systems, so the check belongs to ParseArguments only. Direct assignment therefore stays out of scope.

Four commands need the same comparison, so I put it in one small internal class beside them, BarcodeOptionReader, together with the lists of defined characters. Its Read method takes the part, the list and the current value, and returns one or the other. Passing the current value in mirrors how the header describes the numeric parts being read through ChecksumHelper, so the shape should be familiar. The lists are plain strings, which keeps the lookup to a single ordinal IndexOf call.

For the Codabar alternates I use two strings in matching order, "TN*E" and "ABCD", so that the index found in the first picks the character from the second. The translation runs on the incoming part before the general check. Doing it afterwards, on the returned value, would also rewrite a current value that someone had assigned as 'T' themselves, even when the argument was rubbish. Checking the part first leaves the held value exactly as it is.

Keeping the current value is not quite the same as resetting to the default, and I mean the former. On a new command the two coincide. If the same object parses text twice, an undefined mode in the second text leaves the mode from the first. That is what a skipped assignment does for a blank part already, so undefined and blank behave alike, which is the rule I want to be able to state in one sentence.

Only the first character decides, as before. For MaxiCode, "34" still yields '3', and "10" is judged by its '1', which is not between 2 and 6, so Mode is left alone. A part with a leading space, such as " u" for Code 128, is judged by the space and is therefore ignored, where today a space is stored. I do not add trimming, since that would make modes read differently from the other character settings in the same text.

Read indexes the first character without a guard, so it relies on being handed a non-empty part. The Code 128 and Codabar assignments sit directly under an IsNullOrWhiteSpace test, and the header promises the same handling of blanks for the whole group. I note that expectation on the method instead of repeating the test. The parser creates these commands with no constructor arguments, and that does not change, so nothing there needs to follow.

Two comments need attention. The MSI one says Mode is replaced by a non-blank second part, which would no longer be the whole truth, so it has to speak of a defined mode. The header describes character settings as simply keeping the first character, and it needs a sentence on the exception. Drawing code that has its own branch for an undefined mode probably just stops reaching it through parsed text, though that is worth checking.

Tests should cover each of the four commands with one defined character, in lower case where it is a letter, and one undefined character, asserting that the latter leaves the earlier value in place. Codabar needs all four alternates in both the start and the stop position, because a slip in the ordering of the two strings would only show for some of them. One test should parse twice, with a valid mode first and an undefined one second, to pin down that the held value wins over the default.

@@ -4,7 +4,9 @@
  * removes one StringTable text from the input, then splits it on the given separator, then assigns
  * fields by position, so a part's index decides which setting it fills. A blank or missing
  * position leaves its field at the field initializer's value. Character settings keep only the
- * first character of the upper-cased part. Numeric parts are read through ChecksumHelper with the
+ * first character of the upper-cased part. Mode settings and the Codabar start and stop
+ * characters also go through BarcodeOptionReader, which keeps the current value when that
+ * character is not one ZPL defines. Numeric parts are read through ChecksumHelper with the
  * current value passed in, and the result is made non-negative with Math.Abs.
  */
 using System;
@@ -88,7 +90,8 @@
         if (parts.Length > 5 && !string.IsNullOrWhiteSpace(parts[5]))
         {
             // Mode is the sixth and last position read; any parts after it are ignored.
-            Mode = parts[5].ToUpperInvariant()[0];
+            // A character that is not a defined mode, such as "x", leaves Mode as it was.
+            Mode = BarcodeOptionReader.Read(parts[5], BarcodeOptionReader.Code128Modes, Mode);
         }
     }
 }
@@ -124,7 +127,8 @@
             {
                 // For example, "3,2,4" with separator ',' sets Mode to '3' and passes "2" and "4"
                 // to ReadValueI for SymbolNumber and ErrorLevel.
-                Mode = parts[0].ToUpperInvariant()[0];
+                // A first part such as "9" names no defined mode, so Mode keeps its value.
+                Mode = BarcodeOptionReader.Read(parts[0], BarcodeOptionReader.MaxiCodeModes, Mode);
             }
         }
 
@@ -435,11 +439,13 @@
         {
             // Start and stop characters both default to 'A', so text with only five parts keeps
             // 'A' for both.
-            StartCharacter = parts[5].ToUpperInvariant()[0];
+            // The alternate names are stored as A to D, e.g. "n" stores 'B'; any other
+            // character leaves the setting as it was.
+            StartCharacter = BarcodeOptionReader.ReadCodabarCharacter(parts[5], StartCharacter);
         }
         if(parts.Length > 6 && !string.IsNullOrWhiteSpace(parts[6]))
         {
-            StopCharacter = parts[6].ToUpperInvariant()[0];
+            StopCharacter = BarcodeOptionReader.ReadCodabarCharacter(parts[6], StopCharacter);
         }
     }
 }
@@ -554,9 +560,9 @@
         }
         if(parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
         {
-            // Mode defaults to 'B' and is replaced only by a non-blank second part, e.g. "a"
-            // stores 'A'.
-            Mode = parts[1].ToUpperInvariant()[0];
+            // Mode defaults to 'B' and is replaced only by a second part that starts with a
+            // defined mode, e.g. "a" stores 'A' while "x" changes nothing.
+            Mode = BarcodeOptionReader.Read(parts[1], BarcodeOptionReader.MsiModes, Mode);
         }
         if(parts.Length > 2 && !string.IsNullOrWhiteSpace(parts[2]))
         {
@@ -575,6 +581,59 @@
             // CheckDigitOption keeps 'N' unless a sixth non-blank part is present.
             CheckDigitOption = parts[5].ToUpperInvariant()[0];
         }
+    }
+}
+/// <summary>
+/// Lists the characters ZPL defines for arguments that pick one option out of a fixed set, and
+/// reads such arguments so that an undefined character never replaces the setting already held.
+/// </summary>
+internal static class BarcodeOptionReader
+{
+    /// <summary>
+    /// Code 128 modes: none selected, UCC case, automatic, and UCC/EAN.
+    /// </summary>
+    internal const string Code128Modes = "NUAD";
+
+    /// <summary>
+    /// MaxiCode modes 2 to 6, kept as characters because the command holds its mode as one.
+    /// </summary>
+    internal const string MaxiCodeModes = "23456";
+
+    /// <summary>
+    /// MSI check digit schemes: none, one mod 10, two mod 10, and one mod 11 with one mod 10.
+    /// </summary>
+    internal const string MsiModes = "ABCD";
+
+    /// <summary>
+    /// The Codabar start and stop characters, and their alternate names. Both strings use the same
+    /// order, so an index found in the alternates selects the matching character.
+    /// </summary>
+    private const string CodabarCharacters = "ABCD";
+    private const string CodabarAlternates = "TN*E";
+
+    /// <summary>
+    /// Returns the first character of the upper-cased part when it is one of the defined ones, and
+    /// the current value otherwise. The part must not be empty; callers skip blank parts.
+    /// </summary>
+    internal static char Read(string part, string defined, char current)
+    {
+        char value = part.ToUpperInvariant()[0];
+        return defined.IndexOf(value) >= 0 ? value : current;
+    }
+
+    /// <summary>
+    /// Reads a Codabar start or stop character, turning T, N, * and E into A, B, C and D.
+    /// </summary>
+    internal static char ReadCodabarCharacter(string part, char current)
+    {
+        // Only the incoming part is translated; a current value that is kept is returned as it is.
+        int index = CodabarAlternates.IndexOf(part.ToUpperInvariant()[0]);
+        if (index >= 0)
+        {
+            return CodabarCharacters[index];
+        }
+
+        return Read(part, CodabarCharacters, current);
     }
 }
 /// <summary>
